An accessor for a JSON property always reports its value type as plain object and returns whatever shape Json.NET produces: whole numbers come back as long, arrays as JArray. Storing a list or an ordinary object through it fails outright. Code that knows what a property holds must convert by hand on every read and write.

Please let callers pass the expected type as a second constructor argument. The accessor should report that type, read values as it, write values from it, and reject non-token values that do not fit. JSON null should still read as null. Accessors created with only a name must behave as they do now.

The accessor knows one thing about its property, the name. GetValueType answers typeof(object) for every source, and the read path ends in token.ToObject<object>(), so Json.NET alone picks the CLR type of a scalar. Arrays and objects come back as the JArray or JObject itself. That suits code exploring unknown JSON, but not a caller who already knows that a property is an int or a list of strings and has no way to say so.

The write side is narrower still. Anything that is not already a JToken goes to new JValue(value), and a JValue holds only scalars. A List<string> or a small settings object makes that constructor throw an ArgumentException, because no JSON scalar type matches it. So a caller must build tokens before writing and take them apart after reading, and both conversions sit outside the accessor whose job is exactly this exchange.

The natural remedy is a second constructor that takes the expected type and keeps it in a read-only property. The one-argument constructor stays and delegates with typeof(object). JsonAccessorProvider calls it with just a property name, so that call still compiles and yields the same loosely typed accessor. I prefer an overload to an optional parameter, since a Type cannot have typeof(object) as its default value, and a null default would need translating.

I consider deriving GetValueType from the current token instead, without any declaration. That would change the answer for every existing accessor, and the answer would shift as the data changes: a property holding 5 today and 5.5 tomorrow would report two types. It would also do nothing for lists and objects. A type stated by the caller is stable, so GetValueType can simply return it.

On reads, the live token behaviour has to survive where it is wanted. If I sent every container through ToObject, an accessor declared as JArray would probably receive a fresh copy, and changes made to it would be lost. So a JArray or JObject is returned as it is whenever ValueType.IsInstanceOfType(token) holds. Every token is an instance of object, so an undeclared accessor always takes this branch for containers, as it does now. Only a container that does not satisfy the declared type is converted.

Everything else goes through token.ToObject(ValueType). For typeof(object) that is the same conversion the generic call performs, so undeclared scalars keep their results. A converted list or object is detached from the JSON, though: adding an item to it does not alter the document until the list is written back. That is easy to trip over, so I state it in a comment beside the conversion.

JSON null needs its own branch. Asking Json.NET to turn a null token into a plain int throws, which would make a declared accessor fail on perfectly ordinary data. Returning null before any conversion gives one rule for all types, and it matches what the object conversion already yields. The consequence is that an accessor declared as int can still return null, so a caller unboxing the result has to allow for that. A missing key is settled earlier and still reads as Value.Undefined.

On writes, tokens continue to be stored as they are, whatever type is declared. Other values move to a small private helper. It keeps new JValue(value) for undeclared accessors, so their scalar results and their failure on lists are unchanged. It uses the same route for a null value, because JToken.FromObject refuses null while JValue represents it well. With a declared type, a value that fits goes through JToken.FromObject, which handles scalars, lists and plain objects alike.

A value that does not fit the declared type should fail at the write. If text were stored under an accessor declared as int, the mistake would surface only at some later read, far from the code that caused it. The check is IsInstanceOfType, which is strict: a long is refused by an accessor declared as int, and an int by one declared as long. Widening could be friendlier, but it means choosing conversion rules, and the exception message names both types, so the fix is clear. A boxed int does pass for int?.

Take the object {"count":5,"tags":["a","b"]}. Today the accessor for count returns a boxed long 5, and declared as int it returns a boxed int 5. Today tags returns the live JArray, and declared as List<string> it returns a list holding "a" and "b". Writing a List<string> with the single item "c" to tags throws at present; under the declared type it stores ["c"]. Writing the string "five" to count declared as int throws an ArgumentException, and the stored 5 is left alone, because the token is created before the assignment.

Reads may still meet data that cannot become the declared type, such as an object where an int is expected. I let Json.NET's exception through. Returning Value.Undefined there would make bad data look like an absent key, which is a distinction this accessor takes care to keep. A null type is refused in the new constructor with an ArgumentNullException, after the name check, so that bad names fail as before. The header comment also has to mention declared types, since its account of tokens and scalars no longer covers every accessor.

Tests should first pin the undeclared accessor: object as the reported type, long for 5, the same JArray instance for an array, and an exception when a list is written. For declared types they should cover int, List<string> and a small class in both directions, null and a missing key under int, and the refused mismatch with the old value intact. One more should declare JArray and check that the returned instance is the one inside the JObject, because a copy would look right in any test that compares only contents.

@@ -1,7 +1,8 @@
 /*
  * Gets and sets one named property on a JObject. A missing key reads as Value.Undefined, and
  * writing Value.Undefined removes the key, so absence round-trips. Nested objects and arrays pass
- * through as live tokens, while scalars become CLR values. Change tracking is offered only for
+ * through as live tokens, while scalars become CLR values. An accessor given a value type instead
+ * reads values as that type and writes values of it. Change tracking is offered only for
  * sources implementing INotifyPropertyChanged.
  */
 using Turbine.Reflection;
@@ -19,13 +20,28 @@
     {
         public string PropertyName { get; }
 
+        // The type values are read as and written from. It is object when no type was declared, which
+        // leaves the choice of CLR type to Json.NET.
+        public Type ValueType { get; }
+
 
         public JsonPropertyAccessor(string propertyName)
+            : this(propertyName, typeof(object))
+        {
+        }
+
+        public JsonPropertyAccessor(string propertyName, Type valueType)
         {
             // Null or empty names are rejected, so every accessor names a concrete key.
             Guard.Argument.IsNotNullOrEmpty(propertyName, nameof(propertyName));
             
+            if (valueType == null)
+            {
+                throw new ArgumentNullException(nameof(valueType));
+            }
+
             PropertyName = propertyName;
+            ValueType = valueType;
         }
 
 
@@ -46,7 +62,7 @@
 
         public Type GetValueType(object source)
         {
-            return typeof(object);
+            return ValueType;
         }
 
         public object GetValue(object source)
@@ -64,12 +80,22 @@
                 return Value.Undefined;
             }
 
-            if (token is JArray || token is JObject)
+            // JSON null reads as null whatever the declared type, even a non-nullable value type.
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The live token is handed out wherever it satisfies the declared type. Every token
+            // satisfies object.
+            if ((token is JArray || token is JObject) && ValueType.IsInstanceOfType(token))
             {
                 return token;
             }
 
-            return token.ToObject<object>();
+            // A list or object converted here is detached from the JSON, so changes made to it are
+            // stored only when it is written back.
+            return token.ToObject(ValueType);
         }
 
         public void SetValue(object source, object value)
@@ -85,13 +111,13 @@
                 return;
             }
 
-            // Tokens are assigned as tokens, and other values are wrapped in a JValue, so a null
-            // value stores a JSON null instead of removing the key.
+            // Tokens are assigned as tokens, whatever the declared type, and other values are turned
+            // into one. A null value stores a JSON null instead of removing the key.
             JToken token = value as JToken;
 
             if (token == null)
             {
-                token = new JValue(value);
+                token = CreateToken(value);
             }
 
             jObject[PropertyName] = token;
@@ -110,5 +136,25 @@
 
             return new NotifyPropertyChangedToken(inpc, PropertyName);
         }
+
+        private JToken CreateToken(object value)
+        {
+            // Without a declared type only scalars can be stored. Null takes the same route, because
+            // JToken.FromObject does not accept it.
+            if (value == null || ValueType == typeof(object))
+            {
+                return new JValue(value);
+            }
+
+            // A mismatch is refused here, at the write that causes it, rather than at a later read.
+            if (!ValueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"Property '{PropertyName}' is declared as {ValueType} and cannot store a value of type {value.GetType()}.",
+                    nameof(value));
+            }
+
+            return JToken.FromObject(value);
+        }
     }
 }
